GanttSelectionSettings replaces its own parameters with whatever value comes back from being applied, but the component that supplied them is never told. If the applied value differs from the supplied one, the owner keeps a stale value and hands it over again on its next render. It also cannot write @bind-Mode or @bind-Type.

Please make all five selection settings (cell selection mode, toggle, mode, persistence and type) bindable in both directions. The owner should hear about a setting only when the applied value is not the one it supplied. Markup that does not bind must behave as it does now, and the data sent to the client must not change.

In OnParametersSetAsync each setting goes through updateProperty together with its snapshot, and the result is assigned to both the snapshot and the public property. So the component is prepared for the applied value to be something other than what the owner passed in. When that happens, the parameter is overwritten in place and nothing else follows. The owner's own field still holds the old value, and there is no parameter through which it could learn otherwise.

Take EnableToggle. Say the owner passes true and updateProperty returns false. Under the present lines, EnableToggle and _enableToggle both end up false, the owner still holds true, and the next time it renders it supplies true again. The two sides disagree with no signal. Whether and when updateProperty returns a different value is decided in the base class, which I still have to check, but the write-back only makes sense if it can.

The natural Blazor answer is the Changed callback convention. A parameter named Mode paired with an EventCallback of SelectionMode named ModeChanged is what makes @bind-Mode compile, and the same holds for the other four. I prefer this to a single event carrying the whole settings object, because a single event would leave every owner to work out which value moved and would not give the bind syntax at all. I also cover all five rather than just Mode and Type, since all five are written back in the same way and a partial set would be an odd thing to explain.

The comparison needs the supplied values, and the write-back destroys them. So I take all five into a tuple right after the base call and before the first updateProperty, and take a second tuple once the last one has been stored. With the example above, supplied.EnableToggle is true and applied.EnableToggle is false, so EnableToggleChanged receives false and a bound owner field becomes false. If Mode goes in as SelectionMode.Row and comes back as SelectionMode.Row, the two are equal and ModeChanged stays silent.

I could compare against the snapshot instead, but that answers a different question. The snapshot holds what was applied last time, so an ordinary change made by the owner would differ from it and be echoed straight back. The owner already knows about that change. Supplied against applied is the comparison that says whether the owner is out of date.

The callbacks go after all five write-backs, not between them. Invoking an EventCallback normally makes the receiving component render again, and that can start another parameter pass on this component while the first is still running. If Mode were announced before Type had been stored, the nested pass could see a half-updated set of snapshots. The second tuple matters for the same reason: when two settings are replaced at once, the first callback may cause the properties to be reassigned, and the later comparisons should still use what this pass applied. Because updateProperty is awaited, an overlapping pass could also assign a newer owner value before the second tuple is taken. The owner would then be told a value it has just supplied, which is redundant but harmless.

There is one way to misuse this. An owner that handles a callback but never stores the value will render again with the old value, and if that is replaced again it will be notified again, possibly without end. An owner using @bind stores the value, so the next pass supplies what was applied and things should settle. I do not want extra state in the component to guard against a handler that ignores its argument, so the comment on the callbacks says that the value has to be stored.

Serialization needs care. The JsonConverter attribute on Type shows that this object is written out by Json.NET, and a public EventCallback property would otherwise be a candidate for the output. Each callback therefore carries JsonIgnore, and the client receives the same set of names as before.

Compatibility looks straightforward. The Gantt keeps this component in a private _selectionSettings property and IGantt exposes it as SelectionSettings; both refer only to the type, which keeps its name and every existing member. An owner that sets no callback passes through the comparison, and InvokeAsync on an unset EventCallback does nothing, so I need no separate HasDelegate check. The comparison itself sits in one small generic helper using EqualityComparer, which serves both the enum settings and the booleans and needs the System.Collections.Generic import.

A test should pin down four things. A replaced value reaches the matching callback exactly once with the applied value. An accepted value raises nothing, even when the owner has just changed it. Two settings replaced in the same pass are both reported, even if the first callback renders the owner again. And the serialized settings contain none of the callback names. The first and third need a way to make updateProperty return a different value, probably through a stubbed client.

@@ -3,13 +3,15 @@
  * mode, persistence and selection type for the client-side Gantt. It follows the same lifecycle as
  * the other settings children. On initialization it registers under "selectionSettings", derives
  * its JavaScript path and snapshots every value. Each parameter pass then sends the values through
- * updateProperty and stores the result back in both the property and its snapshot. Rendering only
- * cascades this instance to nested content.
+ * updateProperty and stores the result back in both the property and its snapshot. When a stored
+ * result is not the value the owner supplied, the matching Changed callback reports it, which also
+ * makes every setting usable with @bind. Rendering only cascades this instance to nested content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -69,6 +71,38 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public SelectionType Type { get; set; }
             private SelectionType _type { get; set; }
+        /// <summary>
+        /// Raised when the applied CellSelectionMode is not the supplied one. As with the other
+        /// Changed callbacks, the owner has to store the value, otherwise it supplies the old one
+        /// again on its next render.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<CellSelectionMode> CellSelectionModeChanged { get; set; }
+        /// <summary>
+        /// Raised when the applied EnableToggle is not the supplied one.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> EnableToggleChanged { get; set; }
+        /// <summary>
+        /// Raised when the applied Mode is not the supplied one.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SelectionMode> ModeChanged { get; set; }
+        /// <summary>
+        /// Raised when the applied PersistSelection is not the supplied one.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> PersistSelectionChanged { get; set; }
+        /// <summary>
+        /// Raised when the applied Type is not the supplied one.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SelectionType> TypeChanged { get; set; }
         private string _jsNamespace = "selectionSettings";
         /// <summary>
         /// Not changed in this class, so the path is derived only from the parent path and
@@ -96,6 +130,16 @@
             else
             {
                 return _jsNamespace;
+            }
+        }
+        /// <summary>
+        /// Reports an applied value to the owner, but only when the owner supplied another one.
+        /// </summary>
+        private static async Task NotifyIfReplacedAsync<T>(EventCallback<T> callback, T supplied, T applied)
+        {
+            if (!EqualityComparer<T>.Default.Equals(supplied, applied))
+            {
+                await callback.InvokeAsync(applied);
             }
         }
         protected override async Task OnInitializedAsync()
@@ -117,6 +161,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Kept because the assignments below overwrite the supplied values.
+            var supplied = (CellSelectionMode, EnableToggle, Mode, PersistSelection, Type);
             // The returned value is written to both the property and its snapshot, so the next
             // pass compares against what was last applied.
             this._cellSelectionMode = CellSelectionMode = await this.updateProperty<CellSelectionMode>("cellSelectionMode", CellSelectionMode, this._cellSelectionMode);
@@ -124,6 +170,14 @@
             this._mode = Mode = await this.updateProperty<SelectionMode>("mode", Mode, this._mode);
             this._persistSelection = PersistSelection = await this.updateProperty<bool>("persistSelection", PersistSelection, this._persistSelection);
             this._type = Type = await this.updateProperty<SelectionType>("type", Type, this._type);
+            // A callback can render the owner and start another parameter pass, so all values are
+            // stored and captured before the first one is raised.
+            var applied = (CellSelectionMode, EnableToggle, Mode, PersistSelection, Type);
+            await NotifyIfReplacedAsync(CellSelectionModeChanged, supplied.CellSelectionMode, applied.CellSelectionMode);
+            await NotifyIfReplacedAsync(EnableToggleChanged, supplied.EnableToggle, applied.EnableToggle);
+            await NotifyIfReplacedAsync(ModeChanged, supplied.Mode, applied.Mode);
+            await NotifyIfReplacedAsync(PersistSelectionChanged, supplied.PersistSelection, applied.PersistSelection);
+            await NotifyIfReplacedAsync(TypeChanged, supplied.Type, applied.Type);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
